When a control point yields no section state, all the caller gets is null, and null covers two different situations. Pure compression and the truncation extreme are never solved by this route, whatever the section. Tendon decompression is solved here, but has no state when the section has no decompression depth at the given angle. Code inside the assembly should be able to tell which of the two applies without checking the control point's type or repeating the depth lookup. The existing call must keep returning exactly what it returns today for all five points.

StateOn is the one question a control point answers about a section: given an angle, what is the ultimate state there? Balanced and PureBending pass the question to the section solver, TendonDecompression does so when it can, and PureCompression and TruncationExtreme answer null outright. The summary on the abstract method says that null means no section state by this route and that callers must handle it. It does not say why there is no state, and the return type has no room for a reason.

The two causes are quite different. For PureCompression and TruncationExtreme, null is a fixed property of the point: neither body looks at the section, the angle or the token. For TendonDecompression, null is a finding about this section at this angle, made after TendonDecompressionDepthAt returns null. The first means the point has to come from somewhere else. The second means there is no such point to place on this slice.

Take an angle of 30 degrees and a section whose TendonDecompressionDepthAt gives null there. Today TendonDecompression.Instance.StateOn returns null, and PureCompression.Instance.StateOn with the same arguments also returns null. Nothing in the two answers separates them. A caller that wants to know has to test the record type, or call TendonDecompressionDepthAt itself and repeat a decision the point has already made.

That knowledge belongs in the control points, because each record already holds the rule for its own state. So I make the reason part of the answer. A new abstract SolveOn returns an outcome holding the results and a gap value, and each of the five records implements it. StateOn becomes a plain method on the base that calls SolveOn and returns only the results, so the old question keeps its signature and the two answers cannot drift apart.

A smaller option is a boolean on each point saying whether this route ever solves it. That separates PureCompression from Balanced, but it says nothing about a decompression point that is solvable in principle and absent at one angle. A caller would have to combine the flag with a null check and infer the rest. Another option is a separate method that reports only the reason, but for TendonDecompression it would look up the depth a second time, and the rule would then live in two places.

Throwing for the points that are never solved is also possible, but it is wrong here. The present contract tells callers to expect null, and a loop over all the points probably relies on that. Missing states are ordinary in this model, not faults, so an exception would change results that are correct today. Returning the reason as data leaves that contract alone.

The gap has three values. None means the section was asked for a state, NotSolvedHere means this route never solves the point, and NoDepthAtAngle means the section offers no depth for it at this angle. I keep the last one about depth and angle, not about tendons, because that is exactly what the code tests. It makes no claim about why the depth is absent, since TendonDecompressionDepthAt gives only a depth or null.

The outcome has a private constructor, with one factory for solved states and two shared instances for the gaps. That way no point can pair a solved state with a reason for its absence. The shared instances are static readonly fields, the same pattern the control points use for Instance. The properties are get-only, so a with expression cannot put together a contradictory pair later either.

One edge needs care. The factory accepts a nullable result, and whatever the section returns passes through unchanged with the gap at None. I believe the solver methods always give a state when they return normally, but that still has to be checked, so I do not promise in the comment that None implies a non-null result. The comment promises only the direction this code guarantees: whenever the gap is something other than None, the results are null.

With the same section and the same 30 degrees, the new members separate the two cases. SolveOn on TendonDecompression.Instance gives null results with NoDepthAtAngle, and on PureCompression.Instance it gives null results with NotSolvedHere. StateOn still returns null for both. For Balanced, SolveOn calls UltimateSectionActions at the balanced depth for that angle, as StateOn does now, and the returned state arrives in Results with None as the gap.

Compatibility is straightforward. StateOn keeps its name, parameters, return type and internal visibility, and it only stops being abstract. The private constructor on the base keeps the set of control points closed, so the overrides to move are the five nested ones. In the rest of the program, TruncationExtreme.Instance is passed along as a tag with a separately solved capacity, and a projection maps the control point types to their kinds. Neither depends on how a point solves itself. The new types are internal, so the public surface does not grow.

The records themselves stay stateless, because I add methods and nested types but no instance fields to them. Equality between instances is therefore unaffected. The calls into the section keep their arguments and their order: the balanced depth is still computed before the section actions, pure bending still runs at Force.Zero, and decompression still looks up its depth once per call. Cancellation still goes through the same token, and any exception from the solver passes through SolveOn and StateOn uncaught.

Tests should pin both sides. For PureCompression and TruncationExtreme, SolveOn gives NotSolvedHere and StateOn gives null for any section and angle. For TendonDecompression, a section without a decompression depth at the angle gives NoDepthAtAngle, and one that has such a depth gives None along with the state the solver returns for it. For Balanced and PureBending, the gap is None and StateOn agrees with the Results of SolveOn. The decompression pair matters most, since it is the only point whose gap changes with the section.

@@ -19,20 +19,70 @@
 
     /// <summary>
     /// A null result means this control point produces no section state by this route. Callers must
-    /// handle null.
+    /// handle null, and can ask <see cref="SolveOn"/> for the reason.
     /// </summary>
-    internal abstract UltimateBendingResults? StateOn(
+    internal UltimateBendingResults? StateOn(
+        ConcreteSection section,
+        Angle theta,
+        CancellationToken ct) => SolveOn(section, theta, ct).Results;
+
+    /// <summary>
+    /// Solves this control point on the section at the given angle. When there is nothing to solve,
+    /// the outcome carries the reason instead of a state.
+    /// </summary>
+    internal abstract StateOutcome SolveOn(
         ConcreteSection section,
         Angle theta,
         CancellationToken ct);
 
+    /// <summary> Why a control point has no section state. </summary>
+    internal enum StateGap
+    {
+        /// <summary> No gap — the section was asked for a state. </summary>
+        None,
+
+        /// <summary> This route never solves the point, whatever the section or angle. </summary>
+        NotSolvedHere,
+
+        /// <summary> The section has no depth for the point at this angle. </summary>
+        NoDepthAtAngle,
+    }
+
+    /// <summary>
+    /// The answer of a control point for one section and angle. Results is null whenever Gap is
+    /// anything other than None.
+    /// </summary>
+    internal sealed record StateOutcome
+    {
+        public static readonly StateOutcome NotSolvedHere = new(null, StateGap.NotSolvedHere);
+
+        public static readonly StateOutcome NoDepthAtAngle = new(null, StateGap.NoDepthAtAngle);
+
+        /// <summary>
+        /// Private, so a state can never be paired with a reason for its absence.
+        /// </summary>
+        private StateOutcome(UltimateBendingResults? results, StateGap gap)
+        {
+            Results = results;
+            Gap = gap;
+        }
+
+        public UltimateBendingResults? Results { get; }
+
+        public StateGap Gap { get; }
+
+        /// <summary> Passes the section's result on exactly as it was returned. </summary>
+        public static StateOutcome Solved(UltimateBendingResults? results) =>
+            new(results, StateGap.None);
+    }
+
     /// <summary> Pure compression — N maximum, M = 0. </summary>
     public sealed record PureCompression : EnvelopeControlPoint
     {
-        internal override UltimateBendingResults? StateOn(
+        internal override StateOutcome SolveOn(
             ConcreteSection section,
             Angle theta,
-            CancellationToken ct) => null;
+            CancellationToken ct) => StateOutcome.NotSolvedHere;
 
         /// <summary>
         /// The record has no fields, so every instance compares equal and the shared Instance is
@@ -45,15 +95,15 @@
     /// <summary> Balanced failure — εs_t = fyk/EsK exactly. </summary>
     public sealed record Balanced : EnvelopeControlPoint
     {
-        internal override UltimateBendingResults? StateOn(
+        internal override StateOutcome SolveOn(
             ConcreteSection section,
             Angle theta,
             CancellationToken ct)
         {
             // The depth is found first from the balanced condition at this angle, then the section
             // actions are solved at that depth.
-            return section.UltimateSectionActions(
-                section.BalancedDepthAt(theta), theta, ct);
+            return StateOutcome.Solved(section.UltimateSectionActions(
+                section.BalancedDepthAt(theta), theta, ct));
         }
 
         public static readonly Balanced Instance = new();
@@ -63,14 +113,14 @@
     /// <summary> Pure bending — N = 0, maximum M. </summary>
     public sealed record PureBending : EnvelopeControlPoint
     {
-        internal override UltimateBendingResults? StateOn(
+        internal override StateOutcome SolveOn(
             ConcreteSection section,
             Angle theta,
             CancellationToken ct)
         {
             // The capacity is solved with axial force fixed at zero.
-            return section.UltimateBendingCapacity(
-                Force.Zero, theta, ct);
+            return StateOutcome.Solved(section.UltimateBendingCapacity(
+                Force.Zero, theta, ct));
         }
 
         public static readonly PureBending Instance = new();
@@ -83,7 +133,7 @@
     /// </summary>
     public sealed record TendonDecompression : EnvelopeControlPoint
     {
-        internal override UltimateBendingResults? StateOn(
+        internal override StateOutcome SolveOn(
             ConcreteSection section,
             Angle theta,
             CancellationToken ct)
@@ -92,9 +142,10 @@
 
             // With no decompression depth at this angle, no state can be solved.
             if (dTarget is null)
-                return null;
+                return StateOutcome.NoDepthAtAngle;
 
-            return section.UltimateSectionActions(dTarget.Value, theta, ct);
+            return StateOutcome.Solved(
+                section.UltimateSectionActions(dTarget.Value, theta, ct));
         }
 
         public static readonly TendonDecompression Instance = new();
@@ -109,10 +160,10 @@
         /// <summary>
         /// Like pure compression, this point is never solved here.
         /// </summary>
-        internal override UltimateBendingResults? StateOn(
+        internal override StateOutcome SolveOn(
             ConcreteSection section,
             Angle theta,
-            CancellationToken ct) => null;
+            CancellationToken ct) => StateOutcome.NotSolvedHere;
 
         public static readonly TruncationExtreme Instance = new();
     }
